Removing a message from the family chat list often leaves the remaining rows in the wrong place. When the newest row goes, the stack can move up and widen the hole at the bottom. When a middle or topmost row goes, the rows can rise further than needed, even if enough older content is already above the view. A topmost row with older messages behind it never has them brought in. After any removal the gap should close exactly: rows above come down as far as content allows, and rows below rise only to cover what is left.

RemoveMessage has to close a hole of deltaY, the height of the row that goes away. It measures diff, which is how far the top row's upper edge sits above corners[2]. When diff is smaller than deltaY it binds older visible messages on top and sums their heights in addedBinderSize. Once the pop-in ends it re-links the neighbours and slides the root. The measuring is sound. The slide distances derived from it are not.

After the older rows are bound, the content above corners[2] is diff plus addedBinderSize. That sum says how far the upper part of the stack can come down before its top edge drops below corners[2]. The present code never forms it. No branch adds the two values together, so each branch goes wrong in its own way.

Take a row removed from the middle, with deltaY 80 and diff 30, and no older messages left. The rows above drop by 80 when they are re-linked, which puts the top edge 50 below corners[2]. The present slide is deltaY minus addedBinderSize, so it raises the root by 80. The top edge ends 30 above the clip edge, and the rows below have risen 30 more than they needed to.

The same branch also slides when nothing is missing. With the same deltaY and diff and a single older row of height 60, the loop stops because 60 covers the 50 that was needed. There is then 90 of content for a drop of 80. The condition still holds, because 30 is less than 80 and 60 is less than 80, so the root goes up by 20 for no reason.

The root branch is worse. With deltaY 80, diff 30 and two older rows of 40, addedBinderSize is 80. The test diff > deltaY fails, diff < addedBinderSize succeeds, and the stack moves up by 50. The removed row was the bottom one, so its 80 of space is already empty, and moving up makes the hole 130. The stack has 110 of content above the edge and should simply come down by 80.

The topmost branch ignores diff altogether and raises what remains by the full deltaY. With diff 30 the new top edge is 50 below corners[2], so 50 is the right amount, not 80. With diff 100 the removed row lies wholly above the clip edge and nothing should move. This branch also never looks for older messages, because the loop that binds them runs only when a row already sits above the removed one.

All of these cases follow one rule. The rows above the gap come down by the smaller of deltaY and diff + addedBinderSize, and the rows below rise by whatever part of deltaY that leaves uncovered. I compute the first amount once as dropHeight, before the pop-in starts. If a row remains below the gap, the root rises by deltaY - dropHeight, and only when that is positive. If the root itself was removed, the new root moves by -dropHeight.

Run through the new lines, the middle row with no older messages gives dropHeight 30 and a rise of 50. With the single 60-high row, dropHeight is 80 and nothing slides. The removed root with two 40-high rows gives dropHeight 80, so the stack comes down by 80 and its top edge ends 30 above corners[2]. A removed root with no older messages gives -30, which is what the last of the three present branches already does.

I could correct each comparison where it stands, but the root branch would still need three cases to express what one minimum says. I could also measure again inside the callback, which would follow scrolling during the animation. That depends on whether rows above the removed one already move while it shrinks, and that is decided in ChatBinder, so it still has to be checked. I keep measuring at the start, as today, and the comment on the callback says which values it captures.

For the topmost row I move the binding of older messages ahead of the point where next is read. If an older visible message exists, the removed row then has a neighbour above it, and the ordinary branch re-links and slides as it does for any other row. The last branch is left with the case where no row was added, where only deltaY - dropHeight has to be covered. The loop becomes a small method of its own, _FillTopMessages, beside _AddTopMessage, since it is simply repeated use of that method.

That method is asked for deltaY - diff. When this is zero or negative its loop does not start and it returns 0, which matches the present guard of diff < deltaY. For the topmost row the walk begins at the node of the message being removed. If that message has already left the manager's linked list, its Previous is null and no row is added, so the slide still covers the space. I also let the walk tolerate a row with no attached node, because I have not confirmed what ChatBinder has cleared by the time it calls RemoveMessage.

A negative diff needs no special treatment. If the top edge is 1 below corners[2] and no older message exists, dropHeight is -1. A middle removal then raises the root by 81 instead of 80, and a root removal raises the new root by 1. Both bring the top edge exactly to the clip edge. When the removed row was the only one and nothing older can be bound, the list is empty in the callback and the check on _binderList.Last still prevents a slide.

From outside, RemoveMessage keeps its signature, and ChatBinder goes on passing itself as the argument. What changes is where the stack comes to rest, and that removing the topmost row can now bring older messages in. The slide still takes popInTime and still moves only the root. The summary above the method should state the rule, because it now explains every branch.

A test should place rows of known height, remove one, let the pop-in and the slide finish, and check edges rather than the distance moved. The cases worth pinning are the root, a middle row and the topmost row, each with diff above deltaY, with diff below it and enough older messages, and with diff below it and none. In the first two groups the top edge must not end below corners[2]. In the third it must land on it. The root case with 80, 30 and two rows of 40 matters most, since there the present lines move the stack in the wrong direction.

@@ -391,7 +391,9 @@
 
 	/// <summary>
 	/// Animates a row out and closes the gap. If the stack top would then leave empty space under
-	/// corners[2], older messages are bound on top first. Rows not in the list are ignored.
+	/// corners[2], older messages are bound on top first. Rows above the gap drop as far as the
+	/// content above corners[2] allows, and rows below rise only to cover the rest. Rows not in
+	/// the list are ignored.
 	/// </summary>
 	public void RemoveMessage(ChatBinder binder)
 	{
@@ -409,34 +411,21 @@
 		}
 
 		float deltaY = binder.GetItemHeight();
+		// How far the top row's upper edge is above corners[2]. The deleted height beyond this
+		// would uncover empty space, so older rows are bound to cover it. For example, deltaY 80
+		// and diff 30 need 50, so two 40-high rows are added and addedBinderSize ends at 80.
+		float diff = _binderList.Last.Value.transform.localPosition.y - panelCorners[2].y;
+		float addedBinderSize = _FillTopMessages(deltaY - diff);
+		// How far the rows above the gap can drop before the top row falls below corners[2].
+		float dropHeight = Mathf.Min(deltaY, diff + addedBinderSize);
+
+		// Read after the fill, so a topmost row with older messages has a row above it by now.
 		LinkedListNode<ChatBinder> next = node.Next;
 		LinkedListNode<ChatBinder> prev = node.Previous;
 
 		if (next != null)
 		{
-			float addedBinderSize = 0.0f;
-			// How far the top row's upper edge is above corners[2]. The deleted height beyond this
-			// would uncover empty space.
-			float diff = _binderList.Last.Value.transform.localPosition.y - panelCorners[2].y;
-			// Adds older visible rows until their heights cover deltaY - diff. For example, deltaY
-			// 80 and diff 30 need 50, so two 40-high rows are added and addedBinderSize ends at
-			// 80.
-			if (diff < deltaY)
-			{
-				ChatBinder newBinder = null;
-				for (LinkedListNode<MessageContainer> mNode = _binderList.Last.Value.attachedNode; mNode.Previous != null && addedBinderSize < (deltaY - diff); mNode = mNode.Previous)
-				{
-					if (mNode.Previous.Value.Data.visible == true)
-					{
-						newBinder = _CreateBinder();
-						_AddTopMessage(newBinder, mNode.Previous);
-						addedBinderSize += newBinder.GetItemHeight();
-					}
-				}
-			}
-
-			// Runs when the pop-in finishes. It captures diff, deltaY and addedBinderSize as
-			// computed now.
+			// Runs when the pop-in finishes. It captures deltaY and dropHeight as computed now.
 			binder.PopIn(delegate()
 			{
 				// Neighbours are read again because scrolling during the animation may have
@@ -454,46 +443,34 @@
 						next.Value.SetFollowAnchor(prev.Value.transform);
 					}
 
-					// Fill-in rows that did not cover the full height leave a shortfall. The root
-					// is raised by deltaY - addedBinderSize to close it.
-					if (diff < deltaY && addedBinderSize < deltaY)
+					// The upper part drops by deltaY. If only dropHeight of that is covered, the
+					// root is raised by the rest, so the top row ends at corners[2].
+					if (dropHeight < deltaY)
 					{
-						StartCoroutine(_UpdateMessagePosition(deltaY - addedBinderSize, binder.popInTime));
+						StartCoroutine(_UpdateMessagePosition(deltaY - dropHeight, binder.popInTime));
 					}
 				}
 				else
 				{
-					// The removed row was the root, so the row above it becomes the new root. With
-					// diff 100 and deltaY 80 the stack moves down 80. With diff 30 and added 80 it
-					// moves up 50. Otherwise it moves down by diff.
+					// The removed row was the root, so the row above it becomes the new root and
+					// the stack moves down. With deltaY 80, diff 30 and added 80 it moves by 80.
+					// With nothing added it moves by 30.
 					next.Value.ResetFollowAnchor();
-
-					if (diff > deltaY)
-					{
-						StartCoroutine(_UpdateMessagePosition(-deltaY, binder.popInTime));
-					}
-					else if (diff < addedBinderSize)
-					{
-						StartCoroutine(_UpdateMessagePosition(addedBinderSize - diff, binder.popInTime));
-					}
-					else
-					{
-						StartCoroutine(_UpdateMessagePosition(-diff, binder.popInTime));
-					}
+					StartCoroutine(_UpdateMessagePosition(-dropHeight, binder.popInTime));
 				}
 			});
 		}
 		else
 		{
-			// The removed row was the topmost, so only the remaining stack is shifted, by the
-			// removed height.
+			// The removed row was the topmost and no older row was added, so the remaining stack
+			// is raised by the part of the removed height that was below corners[2].
 			binder.PopIn(delegate()
 			{
 				_binderList.Remove(node);
 
-				if (_binderList.Last != null)
-				{
-					StartCoroutine(_UpdateMessagePosition(deltaY, binder.popInTime));
+				if (_binderList.Last != null && dropHeight < deltaY)
+				{
+					StartCoroutine(_UpdateMessagePosition(deltaY - dropHeight, binder.popInTime));
 				}
 			});
 		}
@@ -774,6 +751,30 @@
 	}
 
 	/// <summary>
+	/// Binds older visible messages above the top row until they cover the given height or none is
+	/// left. Returns the height added, which is 0 when the given height is not positive.
+	/// </summary>
+	float _FillTopMessages(float height)
+	{
+		float addedBinderSize = 0.0f;
+		LinkedListNode<MessageContainer> mNode = _binderList.Last.Value.attachedNode;
+
+		while (mNode != null && mNode.Previous != null && addedBinderSize < height)
+		{
+			mNode = mNode.Previous;
+
+			if (mNode.Value.Data.visible == true)
+			{
+				ChatBinder newBinder = _CreateBinder();
+				_AddTopMessage(newBinder, mNode);
+				addedBinderSize += newBinder.GetItemHeight();
+			}
+		}
+
+		return addedBinderSize;
+	}
+
+	/// <summary>
 	/// Makes the row the new root beneath the current bottom row and re-anchors the old root to it.
 	/// Its position must be set before AddFirst changes First.
 	/// </summary>
